Units often need to walk to whichever of several places is closest, such as the nearest free tile or the nearest resource. Today the graph can only route to one fixed target. Finding the nearest of several means calling the path search once per candidate and comparing costs, and every call resets all nodes and runs a new search. The graph should find, in one search, the least-weight route from a start to the nearest node of a given set. It should report which target was reached, and leave the path empty when none can be reached. Single-target routing must behave exactly as it does now.

FindPath does three things in one method. It resets Distance, UnmodifiedDistance and Predecessor on every node in Nodes. It runs Dijkstra over the MinHeap from the start and stops when the node leaving the heap is `to`. Then it walks the Predecessor chain back from `to`, reverses it into the path and calls ComputeCost. The stop test is a plain `current == to` followed by `break`, so the method can only ever serve one destination per search.

To route to the nearest of several candidates, a caller has to call FindPath once per candidate, keep the NodePath with the lowest cost, and then rebuild or copy it. Each call walks all of Nodes to reset them and explores the graph again from scratch. With k candidates that is k full resets and k searches. Dijkstra already settles nodes in order of increasing distance, so the first candidate to leave the heap is the nearest one. A single search with a set of stop nodes answers the question directly.

I want to split the method into three parts and leave its loop body as it is. A private Search takes the start, an optional single target and an optional set of targets. It does the reset and the heap loop. When a node leaves the heap and is either `to` or a member of the set, Search returns that node. If the heap runs empty, it returns null. A private static BuildPath takes the chain from a reached node and fills the path. FindPath becomes path.Clear(), Search with the set left null, the existing predecessor check, and BuildPath.

The new public method takes the path, the start and an IEnumerable of targets. It returns the target it reached, or null. The comment inside the loop that says the search stops as soon as the target leaves the heap stays true, but it needs to say targets and note that the first to leave is the nearest. The class header comment also needs a sentence about routing to the nearest of several targets.

Why a set rather than a predicate? A Func<Node, bool> would be more general, but a lambda that captures the target collection allocates on every call. Also, most callers have a collection anyway. Accepting IEnumerable<Node> lets callers pass a list, an array or a HashSet. I copy the targets into a HashSet<Node> so the stop test on every heap removal is a hash lookup rather than a linear Contains over a list. That set lives in a lazily created private field, the same way Heap is created with `??=`. I clear it again after the search so it does not keep nodes alive between calls. Null entries in the targets are skipped, and if nothing is left the method returns null at once with the path already cleared, without touching the nodes.

I keep one search routine with both a single `to` and a set, instead of wrapping `to` in a one-element set for FindPath. That way FindPath needs no set work at all. Its stop test stays a reference comparison, because the `targets != null` check short-circuits. The old `break` becomes `return current`. For FindPath the return value is ignored and the predecessor check runs after the loop as before, so its behaviour does not change. When `to` is never reached, Search returns null, Predecessor on `to` stays null from the reset, and the path stays cleared. When `from == to`, the start leaves the heap first, Search returns it, the `to != from` guard lets it through, and the path holds just the start with ComputeCost run on it, exactly as now.

For the nearest-target method I do not need the predecessor test. A non-null result from Search means that node left the heap, so it was reached, and its Predecessor chain is final. The start is a special case. If the start is itself among the targets, it leaves the heap first with distance zero, so the method returns the start and a one-node path. That matches what FindPath does when `from == to`.

Take an example. Node a connects to b with weight 1, b connects to c with weight 1, and a connects to d with weight 3, all with modified weights equal to the raw ones. The targets are c and d, starting from a. Today the caller runs FindPath(a, c), which resets all four nodes and settles a, b, c, giving cost 2. Then FindPath(a, d) resets again and settles a, b, c, d, giving cost 3. The caller compares and keeps the first. With the new method there is one reset and a, b, c leave the heap in that order. c is in the set, so the search stops before d is even popped. It returns c with path a, b, c, and ComputeCost gives 2, as the first FindPath call would have.

Ties need a decision. If two targets are equally near by modified weight, the one the MinHeap happens to remove first wins. I will state in the summary only that the nearest target is returned and promise nothing about ties. "Nearest" here means least Distance, which sums modified weights. The UnmodifiedDistance of the returned route is still the raw sum along that route, as the existing comment in the relaxation step describes. A target that is reachable but more expensive by modified weight loses even if its raw route would be shorter. That is consistent with what FindPath chooses between routes.

Nothing else in the class moves. Add, the Hashset handling and the constructor are untouched. The relaxation code inside the loop is kept exactly, including the skip on a null GetTo for blocked edges and the `>=` that keeps the first predecessor on ties. The benchmark that calls FindPath once per node after the first and the grid tests that check Nodes, Hashset and Edges keep working unchanged, because the public surface only grows. One caveat still has to be checked. As with FindPath, a target that is not in Nodes is never reset by the search, so stale state on such a node could mislead it. Callers probably only pass nodes of the graph, and I leave that behaviour as it is.

Tests should pin a few cases. The nearest of two reachable targets is returned, and the path ends at it with the expected cost. An unreachable target in the set is ignored while a reachable one is found. A set with no reachable target, or an empty or all-null set, returns null and leaves the path cleared. The start being one of the targets gives a one-node path. And FindPath results on the same grid stay identical to what they are today, including the unreachable case and the `from == to` case.

@@ -2,6 +2,8 @@
  * Finds least-weight routes with Dijkstra's algorithm over a MinHeap. FindPath keeps its working
  * state on the nodes themselves (Distance, UnmodifiedDistance, Predecessor), so each call resets
  * every node in Nodes first; Add merges graphs while Hashset keeps Nodes free of duplicates.
+ * FindNearestPath runs the same search against a set of targets and stops at the first of them to
+ * leave the heap, which is the nearest, so one search replaces a FindPath call per candidate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
     {
         #region Fields
         private MinHeap _heap;
+        private HashSet<Node> _targets;
         #endregion
 
         #region Properties
@@ -21,6 +24,7 @@
         public HashSet<Node> Hashset { get; }
         public Vector2Int Size { get; }
         private MinHeap Heap => _heap ??= new MinHeap();
+        private HashSet<Node> Targets => _targets ??= new HashSet<Node>();
         #endregion
 
         public DijkstraGraph(List<Node> nodes, List<Edge> edges, Vector2Int size = default)
@@ -48,7 +52,42 @@
         public void FindPath(NodePath path, Node from, Node to)
         {
             path.Clear();
+            Search(from, to, null);
 
+            // On a found route only the start has no predecessor, so a target without one was
+            // never reached and the path stays empty.
+            if (to != from && to.Predecessor == null)
+                return;
+
+            BuildPath(path, to);
+        }
+
+        /// <summary>Fills the path with the least-weight route to whichever of the targets is nearest and returns that target; with no reachable target, the path is left cleared and null is returned.</summary>
+        public Node FindNearestPath(NodePath path, Node from, IEnumerable<Node> targets)
+        {
+            path.Clear();
+            Targets.Clear();
+
+            foreach (var target in targets)
+                if (target != null)
+                    Targets.Add(target);
+
+            if (Targets.Count == 0)
+                return null;
+
+            var reached = Search(from, null, Targets);
+            // The set is emptied again so it holds no nodes between calls.
+            Targets.Clear();
+
+            if (reached != null)
+                BuildPath(path, reached);
+
+            return reached;
+        }
+
+        /// <summary>Resets every node and searches from the start, along unblocked edges and temp edges, until the target or one of the targets leaves the heap; that node is returned, or null once the heap runs empty.</summary>
+        private Node Search(Node from, Node to, HashSet<Node> targets)
+        {
             foreach (var node in Nodes)
             {
                 node.Distance = float.MaxValue;
@@ -65,10 +104,10 @@
             {
                 var current = Heap.Remove();
 
-                // The search stops as soon as the target leaves the heap, since its distance is
-                // then final.
-                if (current == to)
-                    break;
+                // The search stops as soon as a target leaves the heap, since its distance is
+                // then final; nodes leave in order of distance, so the first target is the nearest.
+                if (current == to || (targets != null && targets.Contains(current)))
+                    return current;
 
                 foreach (var edge in current.AllEdges())
                 {
@@ -96,11 +135,12 @@
                 }
             }
 
-            // On a found route only the start has no predecessor, so a target without one was
-            // never reached and the path stays empty.
-            if (to != from && to.Predecessor == null)
-                return;
+            return null;
+        }
 
+        /// <summary>Fills the path with the predecessor chain that ends at the reached node, start first.</summary>
+        private static void BuildPath(NodePath path, Node to)
+        {
             for (var node = to; node != null; node = node.Predecessor)
                 path.Nodes.Add(node);
 
